A repair plan whose comments or completed-change notes contain characters that XML does not allow, such as a vertical tab pasted from a word processor, cannot be reliably written and read back. One stray control character should not cost the whole plan. Such text should come out as well-formed XML with words still separated, ordinary text and emoji unchanged, and the plan in memory untouched.

WriteXml hands Comments and RepairsCompletedChangeReasonNotes straight to XmlUtility.WriteOptionalElement. They are free text, so they can hold characters outside the XML 1.0 range: most control characters, or half of a surrogate pair left by truncation. The IDs, times and flags beside them cannot. Comments is filled directly from the repair timeline's own comments when a plan is created, so whatever was typed or pasted there probably arrives unfiltered.

What happens next depends on the writer. One that checks characters throws an ArgumentException, and the whole plan fails over one invisible character. One that does not check can emit content that a conforming reader refuses, which moves the failure to the receiving side. I still have to check that XmlUtility does no filtering of its own; if it does, this is redundant but harmless.

I want to fix this at the point of writing, not in the property setters. Comments is a plain auto-property, and silently altering what a caller assigns would be a surprise; cleaning only the outgoing value leaves the object as it was. Cleaning on read would come too late, because the reader would already have rejected the document. Escaping the characters in some private notation would preserve them, but it would change what the other side receives and need a matching decoder. Throwing a clearer exception would still lose the plan over a character nobody can see.

Simply dropping every invalid character has one flaw: vertical tab and form feed act as separators. With Comments set to "Left side\u000Bdoor", the present call passes that string on as it is, and a checking writer throws. Plain removal would give "Left sidedoor", so I turn invalid whitespace into a space and the element carries "Left side door". For "OK\u0000" the present call passes the NUL along, while the new one writes "OK". Tabs, carriage returns and line feeds are valid XML characters and pass the filter unchanged. XmlConvert.IsXmlChar rejects each half of a surrogate pair on its own, so pairs need a separate test or every emoji would vanish; an unpaired half is dropped. Null and empty strings go through as they are, so an absent comment is treated exactly as today.

XmlConvert already knows the legal ranges, so I prefer it to a hand-written table; its character tests need .NET Framework 4 or later, which is worth confirming for this project. Element names and their order do not move, so ReadXml needs no counterpart. Tests should write a plan through a character-checking writer with a vertical tab, a NUL, a lone surrogate and an emoji in each of the two text members, read it back, and compare the text. They should also pin down that the plan's own properties keep their original values after writing, and that null still behaves as an unset element.

@@ -140,14 +140,51 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleOutID, this.VehicleOutID);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.VehicleOutDateTime, this.VehicleOutDateTime);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IsVehicleOut, this.IsVehicleOut);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Comments, this.Comments);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Comments, ToValidXmlText(this.Comments));
 
             CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, this.RepairPhases, XmlTag.RepairPhases);
 
             // Casting the nullable enum to System.Enum boxes it, so an unset value passes a null
             // reference and a set value passes the boxed enum member.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairsCompletedChangeReasonType, (System.Enum)this.RepairsCompletedChangeReasonType);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairsCompletedChangeReasonNotes, this.RepairsCompletedChangeReasonNotes);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairsCompletedChangeReasonNotes, ToValidXmlText(this.RepairsCompletedChangeReasonNotes));
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Free text can hold characters that XML 1.0 does not allow. Invalid whitespace, such as
+        /// a vertical tab, becomes a space so that words stay apart; other invalid characters are
+        /// dropped. Valid text, including surrogate pairs, is returned unchanged.
+        /// </summary>
+        private static string ToValidXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder validText = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    validText.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    validText.Append(current).Append(text[++i]);
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    validText.Append(' ');
+                }
+            }
+
+            return validText.ToString();
         }
 
         #endregion
